The decoded remote state offers the display only as two flat 320-byte buffers, one for characters and one for colours. Anyone who wants a single line has to work out the cell offset and turn raw bytes into characters by hand, and a small slip quietly reads from a neighbouring line. It should be possible to ask the state for one display line, counted from 0, as 40 characters of text or as its 40 colour bytes. The caller chooses what stands in for unprintable bytes, and a line number off the display is refused. The native record layout and starting values must not change.

The state record carries the remote display as two byte arrays, pDisplayColor_U8 and pDisplayLine_U8, each marshalled with a size of LINX_DEVICE_DISPLAY_LINE_LEN times LINX_DEVICE_DISPLAY_NB_LINE. The comment beside the constants spells out the arrangement: 40 by 8, 320 bytes, one per character cell, line after line. That is the right shape for the native decoder, but it is an awkward shape for anyone who thinks of the display as eight lines.

To get a line today, a caller multiplies the line number by 40, adds the column and reads the array. The flat buffer cannot catch a mistake in that arithmetic. Column 45 on line 2, for instance, is index 125, which is a perfectly valid element that belongs to line 3. No exception is raised; the wrong character simply appears. The layout rule is known here, so the arithmetic belongs here as well.

The second half of the job is turning bytes into characters. The constructor fills the character buffer with 0x20, the ASCII space, so treating the ordinary range as ASCII follows from what the code already assumes. What the device means by bytes outside that range is not something I can settle from these lines. They may be special glyphs, and guessing a code page would put an invention into the bridge.

For that reason I want the caller to supply the substitute character. A fixed space would hide the fact that something unusual sits in the cell, and a fixed question mark could not be told apart from a real one. With a parameter, a screen can ask for a space and a diagnostic view can ask for a dot. The raw byte remains in pDisplayLine_U8 for code that knows what it stands for.

The obvious alternative is the framework's ASCII decoder called on a slice of the buffer. It does give one character per byte, but it leaves control codes such as 0x00 in the string, where they can upset a control that displays it, and it turns everything above 0x7F into a question mark. A short loop with an explicit range, 0x20 to 0x7E inclusive, is clearer about what passes through. It also guarantees a result of exactly 40 characters, so column positions still line up with the colours.

I also consider changing the arrays themselves, either to two dimensions or to one array per line. That touches the fields whose order and size fix the native layout, and any code that indexes the flat arrays would stop compiling. Methods on the struct avoid both problems, because the marshaller looks only at instance fields. The decoder call, which takes the state by ref, keeps working on the same record, and I want the struct's comment to say that methods take no room in it.

Colours deserve the same treatment as text, since a caller drawing a line probably needs both. I return them as a fresh 40-byte array rather than some view onto the buffer. The decoder updates the state in place, so a separate array keeps the colours of the line as they are at the time of asking, and a caller who alters it cannot disturb the record. I leave the colour values uninterpreted, because nothing here says what they mean.

Both readers need the same start position, so one private helper computes it and checks the line number. Without the check, line 8 would give offset 320 and fail inside the text loop with an index error, while the colour copy would fail with a different exception from the array routine. Raising ArgumentOutOfRangeException in the helper gives the same answer for both and names the permitted range, 0 to 7, built from the line-count constant instead of typed in.

Take line 2 as an example, with 0x41 at index 85 and 0x00 at index 86 of the character buffer. Under the present lines the caller must find 80 to 119 unaided, and a plain cast of each byte yields an A followed by a null character. With the new reader and a dot as substitute, the text has A at position 5 and a dot at position 6. For line 7 the helper gives 280, so the last cell read is 319, the final one in the buffer; line 8 and line -1 are both refused.

The value 0x20 now has two roles, the starting content of the display and the lower end of the printable range. I give it a name next to the display constants and use it in both places, with 0x7E named as the upper end. The constructor therefore still writes exactly the same byte into every cell, and a newly built state reads back as 40 spaces on each line with 40 zero colour bytes.

One limit remains. A state made as a default struct value has null arrays, and a valid line number will then end in a null error. I do not add a special case for it, because such a value is not a usable state to begin with and the new readers should not pretend that it holds a blank display.

A test should pin down the boundaries without needing the native library. It can build a state, write distinct bytes at indexes 0, 39, 40 and 319, and check that they land at the first and last positions of line 0, the first of line 1 and the last of line 7. It should cover 0x1F, 0x20, 0x7E and 0x7F around the printable range, confirm that altering a returned colour array leaves pDisplayColor_U8 alone, and check that -1 and 8 are rejected by both readers. Comparing Marshal.SizeOf for the struct against the size known today would guard the layout.

@@ -4,7 +4,8 @@
  * Cdecl entry point. A caller builds a LINX_REMOTE_PROTOCOL_STATE through its int constructor,
  * then passes it by reference with each received byte block to LINX_DecodeRemoteProtocol. The
  * native side updates that state in place, reports through out values whether something changed
- * and how many output bytes it wrote, and fills a caller-supplied output array.
+ * and how many output bytes it wrote, and fills a caller-supplied output array. The display held
+ * in the state can be read back one line at a time, as text or as colour bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,14 @@
         /// line after line.
         /// </summary>
         public const int    LINX_DEVICE_DISPLAY_NB_LINE = 8;
+        /// <summary>
+        /// ASCII space: content of an empty display cell, and first printable character.
+        /// </summary>
+        public const byte   LINX_DEVICE_DISPLAY_BLANK = 0x20;
+        /// <summary>
+        /// ASCII tilde: last printable character.
+        /// </summary>
+        public const byte   LINX_DEVICE_DISPLAY_LAST_CHAR = 0x7E;
         public const int    LINX_DEVICE_NB_LED = 32;
 
         /// <summary>
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Every field order and array size here fixes the byte layout the native decoder reads and
-        /// writes; reordering or resizing a field shifts everything after it.
+        /// writes; reordering or resizing a field shifts everything after it. Methods take no room
+        /// in the record.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct LINX_REMOTE_PROTOCOL_STATE
@@ -74,6 +84,10 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = LINX_DEVICE_NB_LED)]
             public LINX_PROTOCOL_LED[]  pLedChanged_E;
 
+            /// <summary>
+            /// A cell has the same index here and in pDisplayLine_U8. GetDisplayLineColor and
+            /// GetDisplayLineText pick a single line out of the two buffers.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = (LINX_DEVICE_DISPLAY_LINE_LEN * LINX_DEVICE_DISPLAY_NB_LINE))]
             public byte[]   pDisplayColor_U8;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = (LINX_DEVICE_DISPLAY_LINE_LEN * LINX_DEVICE_DISPLAY_NB_LINE))]
@@ -134,8 +148,8 @@
                 int i_Index;
                 for (i_Index = 0; i_Index < pDisplayLine_U8.Length; i_Index++)
                 {
-                    // 0x20 is the ASCII space, so the display starts blank.
-                    pDisplayLine_U8[i_Index] = 0x20;
+                    // Every cell holds the ASCII space, so the display starts blank.
+                    pDisplayLine_U8[i_Index] = LINX_DEVICE_DISPLAY_BLANK;
                     pDisplayColor_U8[i_Index] = 0;
                 }
 
@@ -159,6 +173,58 @@
                 }
                 DipSwitchAnswer_U8 = 0;
             }
+
+            /// <summary>
+            /// Returns one display line, counted from 0, as text that is always
+            /// LINX_DEVICE_DISPLAY_LINE_LEN characters long. A byte outside printable ASCII is
+            /// given as _Substitute_c; its raw value stays available in pDisplayLine_U8.
+            /// </summary>
+            public string GetDisplayLineText(int _Line_i, char _Substitute_c)
+            {
+                int Offset_i = GetDisplayLineOffset(_Line_i);
+                char[] Text_c = new char[LINX_DEVICE_DISPLAY_LINE_LEN];
+
+                int i_Index;
+                for (i_Index = 0; i_Index < Text_c.Length; i_Index++)
+                {
+                    byte Cell_U8 = pDisplayLine_U8[Offset_i + i_Index];
+                    if ((Cell_U8 >= LINX_DEVICE_DISPLAY_BLANK) && (Cell_U8 <= LINX_DEVICE_DISPLAY_LAST_CHAR))
+                    {
+                        Text_c[i_Index] = (char)Cell_U8;
+                    }
+                    else
+                    {
+                        Text_c[i_Index] = _Substitute_c;
+                    }
+                }
+                return new string(Text_c);
+            }
+
+            /// <summary>
+            /// Returns the colour bytes of one display line, counted from 0. The array is a copy,
+            /// so later decoding does not alter it.
+            /// </summary>
+            public byte[] GetDisplayLineColor(int _Line_i)
+            {
+                int Offset_i = GetDisplayLineOffset(_Line_i);
+                byte[] Color_U8 = new byte[LINX_DEVICE_DISPLAY_LINE_LEN];
+
+                Array.Copy(pDisplayColor_U8, Offset_i, Color_U8, 0, Color_U8.Length);
+                return Color_U8;
+            }
+
+            /// <summary>
+            /// Index of the first cell of a line, valid for both display buffers.
+            /// </summary>
+            private static int GetDisplayLineOffset(int _Line_i)
+            {
+                if ((_Line_i < 0) || (_Line_i >= LINX_DEVICE_DISPLAY_NB_LINE))
+                {
+                    throw new ArgumentOutOfRangeException("_Line_i", _Line_i,
+                        "The display line must be between 0 and " + (LINX_DEVICE_DISPLAY_NB_LINE - 1) + ".");
+                }
+                return _Line_i * LINX_DEVICE_DISPLAY_LINE_LEN;
+            }
         }
 
         public const int    LINX_DEVICE_DISPLAY_NB_RECT = 64;
